When an indexed line is read back, any field that was null when the sentence was saved comes back as a one-item array holding a single space. It does not come back as null. Code that reloads indexed sentences cannot tell "never computed" from real data without knowing about that placeholder, and a stray " " token can slip into later processing.

I'd like a way to read a saved line so that those placeholder fields come back as null. The current reading behaviour and the saved format must stay exactly as they are, because existing files and code depend on both.

Today `serialize` writes seven fields separated by "|||". Whenever `tokens`, `lemmas`, `postags`, `vocabTerms` or `vocabPosTags` is null, it writes a single space in that field's place. That keeps every later field at its index. The string constructor splits each of those fields on ":::" with `RemoveEmptyEntries`. An empty field therefore becomes an empty array, but a field holding just " " becomes a one-item array containing " ". The comment in `serialize` already admits this: reading a null field back gives a one-item array holding a space, not null. The reader has no way to undo the placeholder.

Take `new Sentence(7, "We went home.")` with only `tokens` set to We, went, home. `serialize` produces "7|||We went home.|||We:::went:::home||| ||| ||| ||| ". Read back, `tokens` is correct, but `lemmas`, `postags`, `vocabTerms` and `vocabPosTags` each hold [" "]. A consumer that checks for null to decide whether lemmatisation or term extraction ran will see data there. One that iterates `vocabTerms` will meet a term made of one space. Existing tests depend on the current result, since they expect `vocabPosTags` to read back as [" "]. So the existing constructor cannot simply change its behaviour.

I will add an opt-in instead. A second constructor, `Sentence(string serializedStr, bool restoreNulls)`, does the parsing. The existing one-argument constructor chains to it with `false`, so every current caller gets exactly what it gets today. That includes the parallel loader that builds sentences from indexed lines and the round-trip test. With `restoreNulls` set, a field whose whole content equals the placeholder is read as null. Anything else goes through the same ":::" split as before.

The code points at two other options, and I reject both. One is to write null differently in `serialize`, for example as an empty field or a marker token. That would change the stored format, and files already written with " " would then be read differently. The other is to make the one-argument constructor always return null for " ". That breaks the existing expectation of [" "] and silently changes results for every caller. The opt-in flag keeps both the format and the current results unchanged.

To keep writer and reader in agreement, I introduce a private constant `NullPlaceholder` with the value " ". `serialize` will use it in all five null branches in place of the literal " ". The new reader compares against it. The written output stays byte-for-byte identical, because the constant has the same value as the literal. The per-field logic moves into a small private static helper, `splitField(string field, bool restoreNulls)`. It returns null when the flag is set and the field equals the placeholder. Otherwise it returns the `RemoveEmptyEntries` split, exactly as the constructor does now. `vocabTerms` and `vocabPosTags` need a null check before `ToList()`, because those two are lists while the other three stay arrays.

Under the new reader, the example line gives: `tokens` as We, went, home; `lemmas`, `postags`, `vocabTerms` and `vocabPosTags` all null; `id` 7; and `text` "We went home.". Under the old reader it still gives the four [" "] values. A sentence whose `vocabTerms` is an empty list serializes that field as "", which reads back as an empty list either way. So "empty" and "null" become distinguishable with the flag, and stay as they are without it.

There is one case the placeholder cannot settle. A genuine one-item list whose only item is a single space also serializes as " ". With the flag set it will come back as null. Tokens, lemmas, POS tags and vocabulary terms are not expected to be pure whitespace, so I accept this and mention it in the comment on the new constructor. The comparison is exact, so "  " or " ::: x" is not treated as the placeholder. `id` and `text` are not affected by the flag. The positional-split caveat about "|||" and ":::" still applies to both constructors, so that comment stays on the parsing body.

Some comments have to follow the code. The file header says the string constructor reads the fields in order; it should also say that placeholder nulls can optionally be restored. The comment in `serialize` claims that reading a null field back always gives a one-item array with a space. That is only true for the one-argument constructor now, so I will reword it to describe both readers. The `RemoveEmptyEntries` note moves into the helper, next to the split it describes.

A test should round-trip a sentence with some fields null and some empty through the flagged constructor. It should assert that null fields come back null, that an empty `vocabTerms` comes back as an empty list, and that populated arrays match. A second assertion should check that the one-argument constructor still returns [" "] for the same line. That pins down the backward-compatible behaviour alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds one corpus line with its id and the token, lemma, tag and term data added during indexing,
  * and turns it into a single-line string and back. serialize writes seven fields split by "|||",
- * with list items joined by ":::", and the string constructor reads them in the same order.
+ * with list items joined by ":::", and the string constructor reads them in the same order,
+ * optionally turning the placeholder written for a null field back into null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public List<string> vocabTerms; // search terms are tokens which are either n-gram or collocation
     public List<string> vocabPosTags; // pos tags of the search terms
 
+    // Written in place of a null field so the seven fields keep their positions.
+    private const string NullPlaceholder = " ";
+
 
     public Sentence(int id, string text)
     {
@@ -27,17 +31,34 @@
     }
 
     public Sentence(string serializedStr)
+      : this(serializedStr, false)
+    {
+    }
+
+    // With restoreNulls set, a field that holds exactly the placeholder written for null is read
+    // back as null instead of a one-item array holding a space. A genuine one-item list whose only
+    // item is a single space cannot be told apart from null and is read back as null as well.
+    public Sentence(string serializedStr, bool restoreNulls)
     {
       // Fields are read by position, so text must not contain "|||" and no item may contain ":::".
       var parts = serializedStr.Split(new string[] { "|||" }, StringSplitOptions.None);
       this.id = Int32.Parse(parts[0]);
       this.text = parts[1];
+      this.tokens = splitField(parts[2], restoreNulls);
+      this.lemmas = splitField(parts[3], restoreNulls);
+      this.postags = splitField(parts[4], restoreNulls);
+      var terms = splitField(parts[5], restoreNulls);
+      this.vocabTerms = terms == null ? null : terms.ToList();
+      var termTags = splitField(parts[6], restoreNulls);
+      this.vocabPosTags = termTags == null ? null : termTags.ToList();
+    }
+
+    private static string[] splitField(string field, bool restoreNulls)
+    {
+      if (restoreNulls && field == NullPlaceholder)
+        return null;
       // RemoveEmptyEntries turns an empty field into an empty array.
-      this.tokens = parts[2].Split(new string[] { ":::" }, StringSplitOptions.RemoveEmptyEntries);
-      this.lemmas = parts[3].Split(new string[] { ":::" }, StringSplitOptions.RemoveEmptyEntries);
-      this.postags = parts[4].Split(new string[] { ":::" }, StringSplitOptions.RemoveEmptyEntries);
-      this.vocabTerms = parts[5].Split(new string[] { ":::" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-      this.vocabPosTags = parts[6].Split(new string[] { ":::" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+      return field.Split(new string[] { ":::" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public string serialize()
@@ -46,33 +67,34 @@
       string smallSeperator = ":::";
       var str = this.id.ToString() + seperator;
       str += this.text + seperator;
-      // A null field is written as a single space so all seven fields stay in place; reading it
-      // back gives a one-item array holding a space, not null.
+      // A null field is written as NullPlaceholder (a single space) so all seven fields stay in
+      // place; the one-argument constructor reads it back as a one-item array holding a space,
+      // while the constructor with restoreNulls set reads it back as null.
       if (this.tokens != null)
         str += String.Join(smallSeperator, this.tokens) + seperator;
       else
-        str += " " + seperator;
+        str += NullPlaceholder + seperator;
 
       if (this.lemmas != null)
         str += String.Join(smallSeperator, this.lemmas) + seperator;
       else
-        str += " " + seperator;
+        str += NullPlaceholder + seperator;
 
       if (this.postags != null)
         str += String.Join(smallSeperator, this.postags) + seperator;
       else
-        str += " " + seperator;
+        str += NullPlaceholder + seperator;
 
 
       if (this.vocabTerms != null)
         str += String.Join(smallSeperator, this.vocabTerms)+ seperator;
       else
-        str += " " + seperator;
+        str += NullPlaceholder + seperator;
 
       if (this.vocabPosTags != null)
         str += String.Join(smallSeperator, this.vocabPosTags);
       else
-        str += " ";
+        str += NullPlaceholder;
 
       return str;
     }
